A save or leaderboard entry in PlayerPrefs that is malformed breaks loading with an error that says nothing useful. An entry without the key/value separator throws an index error, and a repeated key throws a duplicate-key error. Either way the load stops halfway and the rest of that save is lost. Reading a stored value that is not a number or a bool fails with a bare format error that names neither the key nor the stored text. Loading should skip unreadable entries and report them, naming the PlayerPrefs key and the entry. A repeated key should keep its last value. Conversion failures should name the key and the stored text.

Today `Deserialize` splits the stored string on " ; " and then splits each entry on " : ". It reads `keyValue[1]` without checking how many parts there are. An entry with no " : " in it gives a one-element array, so `keyValue[1]` throws `IndexOutOfRangeException`. The exception leaves `Deserialize` and `Load`. The map, which `Load` cleared first, then holds only the entries read before the bad one. `Add` throws `ArgumentException` when a key repeats, with the same partial result. The comment above that line says exactly this, so the weakness is known and documented rather than handled. The warning for entries with more than two parts reads "PlayerPrefs::Deserialize() parameterContent has N elements". It names neither the PlayerPrefs key nor the entry, so it does not help anyone find the damage.

Take an example input of "a : 1 ; broken ; b : 2". The entries are "a : 1", "broken" and "b : 2". The second split of "broken" gives one part, so the load throws with the map holding only "a". The save handler loads "savedgame_" plus the player name and "LeaderBoard" this way. A single damaged entry, for example from a hand-edited or truncated prefs value, probably takes the whole save or leaderboard down with it. After the change the same input logs an error for entry 1 of that PlayerPrefs key. The map ends with a = "1" and b = "2", and `Load` returns normally.

I need the PlayerPrefs key in those messages, so `Deserialize` takes `playerName` as an extra parameter and `Load` passes it along. `Deserialize` is private, so no caller outside the class is affected. I switch the loop to an index so every message can say which entry it means. The key name and the index together are enough to find the entry in the stored string.

I chose to skip and report rather than throw a better exception, because the unit being loaded is a whole save. One unreadable pair should not cost the player every other value. The save handler already asks `HasKey` before reading, so it probably copes with a missing key. A key missing from the map is a state the rest of the program is built for. A load that throws is not. A malformed entry is logged with `Debug.LogError`, since data is actually lost. A repeated key is logged with `Debug.LogWarning` and the later value replaces the earlier one. That matches what `SetString` does for an existing key, so loading behaves like replaying the entries in order. The warning quotes the value being replaced, so both values stay visible in the log.

The more-than-two-parts case keeps its behaviour: the first two parts are kept and the rest are dropped with a warning. Only the text changes. It now names the entry index, the PlayerPrefs key and the pair that is kept. For "a : 1 : x" in "LeaderBoard", the message is that entry 0 of PlayerPrefs key 'LeaderBoard' has 3 parts and only 'a' : '1' is kept. The earlier comment about `keyValue[1]` and `Add` throwing becomes false, so I replace it with comments that describe the skip and the last-value-wins rule.

The second gap is on the read side. `GetInt`, `GetFloat` and `GetBool` call `Convert.ToInt32`, `Convert.ToSingle` and `Convert.ToBoolean` on the stored text directly. If "score" holds "abc", `GetInt("score")` throws a `FormatException` with the framework's generic text, which names neither the key nor the text. A too-large number gives an `OverflowException` with no context either. I route all six overloads through one private generic helper. It takes the key, a type name for the message and the converter. It catches `FormatException` and `OverflowException` and throws a new exception of the same type. The new exception says which value under which key is not a valid int, float or bool, and keeps the original as the inner exception.

Keeping the exception types matters. Callers that catch `FormatException` today still catch it, and only the message gets better. With the example, the message becomes "SavedGameFile: the value 'abc' stored under key 'score' is not a valid int." I pass the type arguments explicitly, as `<int>`, `<float>` and `<bool>`, so that no overloaded `Convert` method group has to be resolved through type inference. `Func` comes from `System`, which the class already imports. The comment in `GetInt` that says nothing catches the `FormatException` is no longer true, so I rewrite it to say what is thrown now.

Some edge cases still need a decision. A null value, which `SetString(key, null)` can store, still goes to `Convert`. `Convert` returns 0 or false for null strings, so that behaviour stays. The default-value overloads only convert when the key exists, so they go through the same helper and their storing of defaults is untouched. `Serialize` and the escaping are not touched, so the stored format, which existing saves rely on, stays exactly as it is. An empty stored string still returns early before any splitting.

Tests should cover several cases. Loading "a : 1 ; broken ; b : 2" should leave a and b in the map and not throw. Loading "a : 1 ; a : 2" should leave a = "2". Loading "a : 1 : x" should keep a = "1". `GetInt` on the text "abc" should throw a `FormatException` whose message contains both the key and "abc" and whose inner exception is set. `GetInt` on "99999999999" should still throw an `OverflowException`. A round trip through `Save` and `Load` of an ordinary map should be unchanged.

@@ -87,10 +87,10 @@
     // --- Get int -------------------------------------------
     public static int GetInt(string key)
     {
-        // Convert.ToInt32 throws FormatException for non-numeric text, and nothing here catches
-        // it.
-        if (savedGameMap.ContainsKey(key))
-            return Convert.ToInt32(savedGameMap[key]);
+        // Text that is not a valid int throws a FormatException or OverflowException whose
+        // message names the key and the stored text.
+        if (savedGameMap.ContainsKey(key))
+            return ConvertStored<int>(key, "int", Convert.ToInt32);
         else
             return 0;
     }
@@ -98,7 +98,7 @@
     public static int GetInt(string key, int defaultValue)
     {
         if (savedGameMap.ContainsKey(key))
-            return Convert.ToInt32(savedGameMap[key]);
+            return ConvertStored<int>(key, "int", Convert.ToInt32);
         else
         {
             savedGameMap.Add(key, defaultValue.ToString());
@@ -110,7 +110,7 @@
     public static float GetFloat(string key)
     {
         if (savedGameMap.ContainsKey(key))
-            return Convert.ToSingle(savedGameMap[key]);
+            return ConvertStored<float>(key, "float", Convert.ToSingle);
         else
             return 0.0f;
     }
@@ -118,7 +118,7 @@
     public static float GetFloat(string key, float defaultValue)
     {
         if (savedGameMap.ContainsKey(key))
-            return Convert.ToSingle(savedGameMap[key]);
+            return ConvertStored<float>(key, "float", Convert.ToSingle);
         else
         {
             savedGameMap.Add(key, defaultValue.ToString());
@@ -130,7 +130,7 @@
     public static bool GetBool(string key)
     {
         if (savedGameMap.ContainsKey(key))
-            return Convert.ToBoolean(savedGameMap[key]);
+            return ConvertStored<bool>(key, "bool", Convert.ToBoolean);
         else
             return false;
     }
@@ -138,7 +138,7 @@
     public static bool GetBool(string key, bool defaultValue)
     {
         if (savedGameMap.ContainsKey(key))
-            return Convert.ToBoolean(savedGameMap[key]);
+            return ConvertStored<bool>(key, "bool", Convert.ToBoolean);
         else
         {
             savedGameMap.Add(key, defaultValue.ToString());
@@ -164,7 +164,7 @@
         savedGameMap.Clear();
         if (PlayerPrefs.HasKey(playerName))
         {
-            Deserialize(PlayerPrefs.GetString(playerName));
+            Deserialize(playerName, PlayerPrefs.GetString(playerName));
         }
     }
 
@@ -192,7 +192,7 @@
         return serializedMap;
     }
 
-    private static void Deserialize(string serializedInput)
+    private static void Deserialize(string playerName, string serializedInput)
     {
         if (string.IsNullOrEmpty(serializedInput))
             return;
@@ -200,16 +200,51 @@
         string[] entryList = serializedInput.Split (new string[]{" " + PARAMETERS_SEPERATOR + " "}, StringSplitOptions.None);
 
         
-        foreach (string entry in entryList)
-        {
+        for (int i = 0; i < entryList.Length; i++)
+        {
+            string entry = entryList[i];
             string[] keyValue = entry.Split(new string[] { " " + KEY_VALUE_SEPERATOR + " " }, StringSplitOptions.None);
-            // Each entry must contain " : " or keyValue[1] throws, and a repeated key makes Add
-            // throw.
-            savedGameMap.Add(DeEscapeNonSeperators(keyValue[0]), DeEscapeNonSeperators(keyValue[1]));
+
+            // An entry without " : " cannot be read back. It is skipped with an error, so the
+            // other entries of the same PlayerPrefs key still load.
+            if (keyValue.Length < 2)
+            {
+                Debug.LogError("SavedGameFile.Deserialize() skips entry " + i + " of PlayerPrefs key '" + playerName + "': no \"" + KEY_VALUE_SEPERATOR + "\" separator in '" + entry + "'");
+                continue;
+            }
+
+            string key = DeEscapeNonSeperators(keyValue[0]);
+            string value = DeEscapeNonSeperators(keyValue[1]);
+
+            // A repeated key keeps its last value, as SetString would.
+            if (savedGameMap.ContainsKey(key))
+            {
+                Debug.LogWarning("SavedGameFile.Deserialize() key '" + key + "' appears more than once in PlayerPrefs key '" + playerName + "'; entry " + i + " replaces the value '" + savedGameMap[key] + "'");
+                savedGameMap[key] = value;
+            }
+            else
+                savedGameMap.Add(key, value);
 
             // Parts after the second are dropped with only a warning.
             if (keyValue.Length > 2)
-                Debug.LogWarning("PlayerPrefs::Deserialize() parameterContent has " + keyValue.Length + " elements");
+                Debug.LogWarning("SavedGameFile.Deserialize() entry " + i + " of PlayerPrefs key '" + playerName + "' has " + keyValue.Length + " parts; only '" + key + "' : '" + value + "' is kept");
+        }
+    }
+
+    private static T ConvertStored<T>(string key, string typeName, Func<string, T> convert)
+    {
+        string stored = savedGameMap[key];
+        try
+        {
+            return convert(stored);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("SavedGameFile: the value '" + stored + "' stored under key '" + key + "' is not a valid " + typeName + ".", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("SavedGameFile: the value '" + stored + "' stored under key '" + key + "' is out of range for " + typeName + ".", e);
         }
     }
 
